Every GCHandle slot helper in Module1 repeats the same few lines: widen the handle to a long on store, rebuild it from the long on read, free it and zero the slot. More than a dozen slot types each carry their own copy, and the destroy functions work out slot offsets with raw pointer arithmetic. A fix or change to the slot layout has to be made in every copy, and the copies can drift apart. The slot layout should be defined once and every typed helper built on it. Behaviour must stay the same: callers, results and exceptions do not change.

Module1 bridges the layer's native objects to managed objects through 8-byte slots that each hold a GCHandle's value as a long. For every slot type there is an Alloc helper that does `*(long*)@h = (long)(IntPtr)GCHandle.Alloc(t)` and returns the slot cast back to its own type. There is a Free helper that rebuilds the handle with `new IntPtr(*(long*)@h)` and `(GCHandle)ptr`, frees it and writes `0L` into the slot. A few slots also have Get helpers that rebuild the handle and cast `handle.Target`, and the object reactor slot has SetObjectReactor, which swaps the target of the existing handle. The database reactor, caching factory, object mapping, object reactor, object reactor factory, document manager, editor, quit, view, input context, input point monitor, palette watcher and database provider slots each get their own copy of these lines.

The weakness is the repetition itself. The slot layout is one decision: a long holding a handle value, widened whatever the pointer width, zeroed after free. That decision is written out about thirty times. If it ever has to change, every copy has to change with it. The copies are also not quite uniform today. The reasoning about zeroed slots sits in a comment in FreeDatabaseReactorHandle only. DestroyCadDatabaseLifetimeReactor and DestroyDbObjectLifetimeReactor then compute slot addresses inline with `(long*)reactor + 1` and `+ 2`. Nothing in the typed helpers depends on their element type beyond the cast, so the shared part can live in one place.

I am introducing a small set of private generic slot primitives at the top of the partial class and rewriting each typed helper as a one-line call into them. StoreSlotHandle<TSlot> allocates the handle, writes the widened long and returns the slot pointer. ReadSlotHandle<TSlot> turns the long back into a GCHandle without freeing it. FreeSlotHandle<TSlot> reads, frees and zeroes. ReadSlotTarget<TSlot, TTarget> returns the handle's Target cast to the caller's type. SlotAt<TSlot> gives the slot at an index of a native object laid out as longs. All of them constrain TSlot to unmanaged, which the empty Size = 8 slot structs satisfy, so `TSlot*` is a legal pointer type.

The code already suggests another approach: keep the bodies and only move the comment into the file header. That would leave the duplication in place, which is the actual problem. A second option is one non-generic helper taking `void*` or `long*` and casting at each call site. That works, but every typed helper would then carry two casts, and the return type of each Alloc would again depend on a hand-written cast. With a generic slot pointer, StoreSlotHandle returns `TSlot*` directly and each Alloc needs no cast at all.

The public names are the part other code relies on, so they all stay. AllocDatabaseReactorHandle, FreeDatabaseReactorHandle, GetObjectReactor, SetObjectReactor, GetPaletteWatcher, AllocDatabaseProviderHandle and the rest keep their exact signatures, accessibility and attributes. Only their bodies become expression-bodied calls. The reactor registrators free their slots through these helpers at `(long*)m_cliDocManagerReactor + 1` and similar addresses. CadEnvironmentProvider calls the two Destroy functions. The palette monitor and the object reactor read their slots through the Get helpers. All of this keeps compiling and gets the same pointers and objects back.

For the generic calls I pass the type arguments explicitly, for example `FreeSlotHandle<DatabaseReactorHandle>(@h)`. That way nothing depends on type inference through pointer types, and each call site says which slot it handles, which reads well next to the typed signature.

The exceptions have to stay exactly as they are. A zeroed slot still goes through `new IntPtr(0)` and the explicit GCHandle conversion, which throws InvalidOperationException, now inside ReadSlotHandle instead of inline. A second free of the same slot therefore fails the same way as today. ReadSlotTarget uses a plain `(TTarget)` conversion from object with no class constraint. It gives null for a null Target when TTarget is a reference type, and InvalidCastException for a Target of another type. That matches the direct casts in GetObjectReactor, GetObjectReactorFactory and GetPaletteWatcher, and it would still unbox if a target type turned out to be a struct.

AllocObjectReactorHandle is the one Alloc that stores an empty handle. It passes null to StoreSlotHandle, whose parameter is plain object, so `GCHandle.Alloc(null)` is called exactly as before. GetObjectReactor on that slot still returns null until SetObjectReactor runs. SetObjectReactor reads the existing handle through ReadSlotHandle and assigns Target on the local copy. That updates the runtime's handle table just as the present local `handle` does, and the slot value does not change. It then returns `@h`, which is already an ObjectReactorHandle*, so the old cast is no longer needed.

The Destroy functions keep their comments because the layout they describe does not change. DestroyCadDatabaseLifetimeReactor frees `SlotAt<DatabaseCachingFactoryHandle>(reactor, 1)` and `SlotAt<DatabaseProviderHandle>(reactor, 2)`. SlotAt computes `(TSlot*)((long*)owner + index)`, so for a reactor at address A these are still A+8 and A+16, and index 0 is still untouched. DestroyDbObjectLifetimeReactor frees `SlotAt<ObjectMappingHandle>(reactor, 1)`, still at reactor address plus 8. The reactor pointers convert implicitly to `void*`, so the call sites need no casts.

Take an example. Suppose GCHandle.Alloc returns a handle whose IntPtr is 0x2F10. Today AllocEditorReactorHandle writes the long 12048 into the slot and returns the slot pointer. FreeEditorReactorHandle reads 12048, rebuilds the handle, frees it and leaves 0 in the slot. Under the new lines StoreSlotHandle<EditorReactorHandle> writes the same 12048 and returns the same pointer, and FreeSlotHandle<EditorReactorHandle> frees the same handle and writes the same 0. Calling FreeEditorReactorHandle a second time reads 0 and throws InvalidOperationException before and after the change.

A second example is the palette watcher. After AllocPaletteWatcherHandle stores a watcher, GetPaletteWatcher at `(nint*)monitor + 1` returns that watcher. Today it comes from `(ICadPaletteStateMonitorWatcher)handle.Target`; afterwards it comes from ReadSlotTarget<PaletteWatcherHandle, ICadPaletteStateMonitorWatcher>, with the same object and the same cast.

Several comments must change with the code. The file header says Alloc helpers write, Get helpers read and Free helpers free. That remains true, but it should now add that all of them go through the shared primitives. The explanation of strong handles and widening, which sits on AllocDatabaseReactorHandle, moves to StoreSlotHandle. The zeroed-slot comment in FreeDatabaseReactorHandle moves to ReadSlotHandle and FreeSlotHandle. The comment inside AllocDatabaseProviderHandle becomes its summary, since the body no longer has room for it. The note on DatabaseProviderHandle, which says every helper writes into and reads from a slot, should instead name the two primitives that do.

I add DebuggerStepThrough and SecurityCritical to the store, read, free and target primitives, as on the existing Free helpers. Stepping through a Free call then behaves as it does today. The SecuritySafeCritical attributes on the Get helpers and on AllocObjectReactorHandle stay where they are.

A test should pin down a few things for at least one slot type. Store then read returns the same object. Free zeroes the slot. A second free throws InvalidOperationException. A slot allocated with AllocObjectReactorHandle reads back as null, and after SetObjectReactor it reads back as the new target with an unchanged slot value. A Target of the wrong type gives InvalidCastException. SlotAt with indices 1 and 2 should give exactly the owner address plus 8 and plus 16.

@@ -2,7 +2,8 @@
  * Bridges the layer's native objects to managed objects and drives the add-in's lifecycle. Native
  * objects keep managed objects alive through GCHandles stored in 8-byte slots: Alloc helpers write
  * a new handle's value into a slot as a long, Get helpers read it back and cast the handle's
- * Target, and Free helpers free the handle and zero the slot. InitInterop builds the holder that
+ * Target, and Free helpers free the handle and zero the slot. All of them go through the same few
+ * private slot primitives, so the layout of a slot is written down once. InitInterop builds the holder that
  * the other members read from MainApplicationEntryPoint, and LoadMainApplication loads the add-in
  * type and creates an instance of it. Both must run before CallMainApplicationInit and
  * CallMainApplicationUninit, which read the holder and the loaded type. UninitInterop disposes and
@@ -22,63 +23,82 @@
 internal static partial class Module1
 {
     /// <summary>
-    /// GCHandle.Alloc with no type makes a normal strong handle, so the reactor stays alive until
-    /// the handle is freed. The handle's IntPtr is widened to long to fill the slot, and the same
-    /// slot pointer is returned under its own type.
-    /// </summary>
-    internal static unsafe DatabaseReactorHandle* AllocDatabaseReactorHandle(DatabaseReactorHandle* @h, Galmeria.CadInterop.Reactors.DatabaseReactors.DatabaseReactorInternal t) { 
+    /// Stores a new GCHandle for t in the slot and returns the same slot pointer. GCHandle.Alloc
+    /// with no type makes a normal strong handle, so the target stays alive until the handle is
+    /// freed. The handle's IntPtr is widened to long to fill the 8-byte slot.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe TSlot* StoreSlotHandle<TSlot>(TSlot* @h, object t) where TSlot : unmanaged
+    {
         *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (DatabaseReactorHandle*)@h;
-    }
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeDatabaseReactorHandle(DatabaseReactorHandle* @h) {
-        // Reads the long back and turns it into a GCHandle. A zeroed slot is not a valid handle
-        // and the conversion throws InvalidOperationException, so each slot can be freed once per
-        // Alloc. Zeroing after Free leaves no stale handle value in the slot.
+        return @h;
+    }
+    /// <summary>
+    /// Reads the long back and turns it into a GCHandle without freeing it. A zeroed slot is not
+    /// a valid handle and the conversion throws InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe GCHandle ReadSlotHandle<TSlot>(TSlot* @h) where TSlot : unmanaged
+    {
         var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
+        return (GCHandle)ptr;
+    }
+    /// <summary>
+    /// Frees the slot's handle and zeroes the slot. Because ReadSlotHandle throws on a zeroed
+    /// slot, each slot can be freed once per store, and no stale handle value is left behind.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void FreeSlotHandle<TSlot>(TSlot* @h) where TSlot : unmanaged
+    {
+        var handle = ReadSlotHandle<TSlot>(@h);
         handle.Free();
         *(long*)@h = 0L;
     }
     /// <summary>
+    /// Returns the Target of the slot's handle cast to TTarget: null for a null Target, and
+    /// InvalidCastException for a Target of another type.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe TTarget ReadSlotTarget<TSlot, TTarget>(TSlot* @h) where TSlot : unmanaged
+    {
+        return (TTarget)ReadSlotHandle<TSlot>(@h).Target;
+    }
+    /// <summary>
+    /// The slot at the given index of a native object treated as an array of longs, that is at
+    /// the object's address plus 8 times the index.
+    /// </summary>
+    private static unsafe TSlot* SlotAt<TSlot>(void* owner, int index) where TSlot : unmanaged
+    {
+        return (TSlot*)((long*)owner + index);
+    }
+    internal static unsafe DatabaseReactorHandle* AllocDatabaseReactorHandle(DatabaseReactorHandle* @h, Galmeria.CadInterop.Reactors.DatabaseReactors.DatabaseReactorInternal t) => StoreSlotHandle<DatabaseReactorHandle>(@h, t);
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeDatabaseReactorHandle(DatabaseReactorHandle* @h) => FreeSlotHandle<DatabaseReactorHandle>(@h);
+    /// <summary>
     /// Same slot pattern for the caching factory; DestroyCadDatabaseLifetimeReactor frees this slot
     /// through the helper below.
     /// </summary>
-    internal static unsafe DatabaseCachingFactoryHandle* AllocDatabaseCachingFactoryHandle(DatabaseCachingFactoryHandle* @h, ICadDatabaseCachingFactory t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (DatabaseCachingFactoryHandle*)@h;
-    }
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeDatabaseCachingFactoryHandle(DatabaseCachingFactoryHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
+    internal static unsafe DatabaseCachingFactoryHandle* AllocDatabaseCachingFactoryHandle(DatabaseCachingFactoryHandle* @h, ICadDatabaseCachingFactory t) => StoreSlotHandle<DatabaseCachingFactoryHandle>(@h, t);
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeDatabaseCachingFactoryHandle(DatabaseCachingFactoryHandle* @h) => FreeSlotHandle<DatabaseCachingFactoryHandle>(@h);
     /// <summary>
     /// Same slot pattern for the object mapping, freed by DestroyDbObjectLifetimeReactor.
     /// </summary>
-    internal static unsafe ObjectMappingHandle* AllocObjectMappingHandle(ObjectMappingHandle* @h, IObjectMapping t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (ObjectMappingHandle*)@h;
-    }
-    [SecurityCritical]
-    [DebuggerStepThrough]
-    internal static unsafe void FreeObjectMappingHandle(ObjectMappingHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
+    internal static unsafe ObjectMappingHandle* AllocObjectMappingHandle(ObjectMappingHandle* @h, IObjectMapping t) => StoreSlotHandle<ObjectMappingHandle>(@h, t);
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeObjectMappingHandle(ObjectMappingHandle* @h) => FreeSlotHandle<ObjectMappingHandle>(@h);
     [SecuritySafeCritical]
     internal static unsafe Galmeria.CadInterop.Reactors.ObjectReactors.DbObjectReactorInternal GetObjectReactor(ObjectReactorHandle* @h) {
         // Reads the handle without freeing it. While the slot still holds the empty handle from
         // AllocObjectReactorHandle, Target is null and the cast returns null.
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        return (Galmeria.CadInterop.Reactors.ObjectReactors.DbObjectReactorInternal)handle.Target;
+        return ReadSlotTarget<ObjectReactorHandle, Galmeria.CadInterop.Reactors.ObjectReactors.DbObjectReactorInternal>(@h);
     }
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -86,140 +106,63 @@
         // Keeps the handle already in the slot and only swaps its target, so the slot value does
         // not change. The slot must hold a live handle, normally one from
         // AllocObjectReactorHandle.
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
+        var handle = ReadSlotHandle<ObjectReactorHandle>(@h);
         handle.Target = t;
-        return (ObjectReactorHandle*)@h;
-    }
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeObjectReactorHandle(ObjectReactorHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
+        return @h;
+    }
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeObjectReactorHandle(ObjectReactorHandle* @h) => FreeSlotHandle<ObjectReactorHandle>(@h);
     [DebuggerStepThrough]
     [SecuritySafeCritical]
-    internal static unsafe ObjectReactorHandle* AllocObjectReactorHandle(ObjectReactorHandle* @h) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(null);
-        return (ObjectReactorHandle*)@h;
-    }
+    internal static unsafe ObjectReactorHandle* AllocObjectReactorHandle(ObjectReactorHandle* @h) => StoreSlotHandle<ObjectReactorHandle>(@h, null);
     [SecuritySafeCritical]
     internal static unsafe ManagedDbObjectReactorFactory GetObjectReactorFactory(ObjectReactorFactoryHandle* @h) {
         // A Target of another type throws InvalidCastException; a null Target gives null.
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        return (ManagedDbObjectReactorFactory)handle.Target;
-    }
-    [SecurityCritical]
-    [DebuggerStepThrough]
-    internal static unsafe void FreeObjectReactorFactoryHandle(ObjectReactorFactoryHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
-    internal static unsafe ObjectReactorFactoryHandle* AllocObjectReactorFactoryHandle(ObjectReactorFactoryHandle* @h, ManagedDbObjectReactorFactory t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (ObjectReactorFactoryHandle*)@h;
-    }
+        return ReadSlotTarget<ObjectReactorFactoryHandle, ManagedDbObjectReactorFactory>(@h);
+    }
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeObjectReactorFactoryHandle(ObjectReactorFactoryHandle* @h) => FreeSlotHandle<ObjectReactorFactoryHandle>(@h);
+    internal static unsafe ObjectReactorFactoryHandle* AllocObjectReactorFactoryHandle(ObjectReactorFactoryHandle* @h, ManagedDbObjectReactorFactory t) => StoreSlotHandle<ObjectReactorFactoryHandle>(@h, t);
     /// <summary>
     /// The document manager, editor, quit, view, input context and input point monitor reactors
     /// below use the same alloc and free slot pattern as the database reactor.
     /// </summary>
-    internal static unsafe DocManagerReactorHandle* AllocDocManagerReactorHandle(DocManagerReactorHandle* @h, Galmeria.CadInterop.Reactors.ApplicationReactors.DocManagerReactorInternal t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (DocManagerReactorHandle*)@h;
-    }
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeDocManagerReactorHandle(DocManagerReactorHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
-    internal static unsafe EditorReactorHandle* AllocEditorReactorHandle(EditorReactorHandle* @h, Galmeria.CadInterop.Reactors.ApplicationReactors.EditorReactorInternal t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (EditorReactorHandle*)@h;
-    }
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeEditorReactorHandle(EditorReactorHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
-    internal static unsafe QuitReactorHandle* AllocQuitReactorHandle(QuitReactorHandle* @h, Galmeria.CadInterop.Reactors.ApplicationReactors.QuitReactorInternal t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (QuitReactorHandle*)@h;
-    }
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeQuitReactorHandle(QuitReactorHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
-    internal static unsafe ViewReactorHandle* AllocViewReactorHandle(ViewReactorHandle* @h, Galmeria.CadInterop.Reactors.ViewReactor.ViewReactorInternal t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (ViewReactorHandle*)@h;
-    }
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeViewReactorHandle(ViewReactorHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
-    internal static unsafe InputContextReactorHandle* AllocInputContextReactorHandle(InputContextReactorHandle* @h, Galmeria.CadInterop.Reactors.InputContextReactors.InputContextReactorInternal t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (InputContextReactorHandle*)@h;
-    }
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeInputContextReactorHandle(InputContextReactorHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
-    internal static unsafe InputPointMonitorHandle* AllocInputPointMonitorHandle(InputPointMonitorHandle* @h, Galmeria.CadInterop.Reactors.InputPointMonitoring.InputPointMonitorInternal t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (InputPointMonitorHandle*)@h;
-    }
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeInputPointMonitorHandle(InputPointMonitorHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
-    [SecurityCritical]
-    [DebuggerStepThrough]
-    internal static unsafe void FreePaletteWatcherHandle(PaletteWatcherHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
+    internal static unsafe DocManagerReactorHandle* AllocDocManagerReactorHandle(DocManagerReactorHandle* @h, Galmeria.CadInterop.Reactors.ApplicationReactors.DocManagerReactorInternal t) => StoreSlotHandle<DocManagerReactorHandle>(@h, t);
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeDocManagerReactorHandle(DocManagerReactorHandle* @h) => FreeSlotHandle<DocManagerReactorHandle>(@h);
+    internal static unsafe EditorReactorHandle* AllocEditorReactorHandle(EditorReactorHandle* @h, Galmeria.CadInterop.Reactors.ApplicationReactors.EditorReactorInternal t) => StoreSlotHandle<EditorReactorHandle>(@h, t);
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeEditorReactorHandle(EditorReactorHandle* @h) => FreeSlotHandle<EditorReactorHandle>(@h);
+    internal static unsafe QuitReactorHandle* AllocQuitReactorHandle(QuitReactorHandle* @h, Galmeria.CadInterop.Reactors.ApplicationReactors.QuitReactorInternal t) => StoreSlotHandle<QuitReactorHandle>(@h, t);
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeQuitReactorHandle(QuitReactorHandle* @h) => FreeSlotHandle<QuitReactorHandle>(@h);
+    internal static unsafe ViewReactorHandle* AllocViewReactorHandle(ViewReactorHandle* @h, Galmeria.CadInterop.Reactors.ViewReactor.ViewReactorInternal t) => StoreSlotHandle<ViewReactorHandle>(@h, t);
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeViewReactorHandle(ViewReactorHandle* @h) => FreeSlotHandle<ViewReactorHandle>(@h);
+    internal static unsafe InputContextReactorHandle* AllocInputContextReactorHandle(InputContextReactorHandle* @h, Galmeria.CadInterop.Reactors.InputContextReactors.InputContextReactorInternal t) => StoreSlotHandle<InputContextReactorHandle>(@h, t);
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeInputContextReactorHandle(InputContextReactorHandle* @h) => FreeSlotHandle<InputContextReactorHandle>(@h);
+    internal static unsafe InputPointMonitorHandle* AllocInputPointMonitorHandle(InputPointMonitorHandle* @h, Galmeria.CadInterop.Reactors.InputPointMonitoring.InputPointMonitorInternal t) => StoreSlotHandle<InputPointMonitorHandle>(@h, t);
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeInputPointMonitorHandle(InputPointMonitorHandle* @h) => FreeSlotHandle<InputPointMonitorHandle>(@h);
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreePaletteWatcherHandle(PaletteWatcherHandle* @h) => FreeSlotHandle<PaletteWatcherHandle>(@h);
     [SecuritySafeCritical]
     internal static unsafe ICadPaletteStateMonitorWatcher GetPaletteWatcher(PaletteWatcherHandle* @h) {
         // Returns the watcher stored by AllocPaletteWatcherHandle; it must not be called after
         // FreePaletteWatcherHandle has zeroed the slot.
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        return (ICadPaletteStateMonitorWatcher)handle.Target;
-    }
-    internal static unsafe PaletteWatcherHandle* AllocPaletteWatcherHandle(PaletteWatcherHandle* @h, ICadPaletteStateMonitorWatcher t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        return (PaletteWatcherHandle*)@h;
-    }
+        return ReadSlotTarget<PaletteWatcherHandle, ICadPaletteStateMonitorWatcher>(@h);
+    }
+    internal static unsafe PaletteWatcherHandle* AllocPaletteWatcherHandle(PaletteWatcherHandle* @h, ICadPaletteStateMonitorWatcher t) => StoreSlotHandle<PaletteWatcherHandle>(@h, t);
     /// <summary>
     /// Whether the host's palette that the monitor watches is still open.
     /// </summary>
@@ -302,20 +245,14 @@
         // message "7".
         throw new IndexOutOfRangeException(Convert.ToString((int)level));
     }
-    internal static unsafe DatabaseProviderHandle* AllocDatabaseProviderHandle(DatabaseProviderHandle* @h, Galmeria.CadInterop.Services.ICadDatabaseProviderInternal t) { 
-        *(long*)@h = (long)(IntPtr)GCHandle.Alloc(t);
-        // Stored in the third slot of a CadDatabaseLifetimeReactor and freed by
-        // DestroyCadDatabaseLifetimeReactor.
-        return (DatabaseProviderHandle*)@h;
-    }
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeDatabaseProviderHandle(DatabaseProviderHandle* @h) { 
-        var ptr = new IntPtr(*(long*)@h);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(long*)@h = 0L;
-    }
+    /// <summary>
+    /// Stored in the third slot of a CadDatabaseLifetimeReactor and freed by
+    /// DestroyCadDatabaseLifetimeReactor.
+    /// </summary>
+    internal static unsafe DatabaseProviderHandle* AllocDatabaseProviderHandle(DatabaseProviderHandle* @h, Galmeria.CadInterop.Services.ICadDatabaseProviderInternal t) => StoreSlotHandle<DatabaseProviderHandle>(@h, t);
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeDatabaseProviderHandle(DatabaseProviderHandle* @h) => FreeSlotHandle<DatabaseProviderHandle>(@h);
     /// <summary>
     /// Starts the layer on the host's environment: the layer's logger for the host, the host's
     /// exception info provider, and the holder of every service, which Module1's other members
@@ -345,13 +282,13 @@
         // The reactor is treated as an array of longs: index 1 holds the caching factory handle
         // and index 2 the provider handle. For a reactor at address A, these are A+8 and A+16.
         // Index 0 is not touched.
-        FreeDatabaseCachingFactoryHandle((DatabaseCachingFactoryHandle*)((long*)reactor + 1));
-        FreeDatabaseProviderHandle((DatabaseProviderHandle*)((long*)reactor + 2));
+        FreeDatabaseCachingFactoryHandle(SlotAt<DatabaseCachingFactoryHandle>(reactor, 1));
+        FreeDatabaseProviderHandle(SlotAt<DatabaseProviderHandle>(reactor, 2));
     }
     internal static unsafe void DestroyDbObjectLifetimeReactor(DbObjectLifetimeReactor* reactor)
     {
         // The object mapping handle is the second long, at reactor address plus 8.
-        FreeObjectMappingHandle((ObjectMappingHandle*)((long*)reactor + 1));
+        FreeObjectMappingHandle(SlotAt<ObjectMappingHandle>(reactor, 1));
     }
     /// <summary>
     /// Frees a native object of the layer; the size is the one it was made with.
@@ -395,7 +332,8 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct PaletteWatcherHandle { }
 /// <summary>
-/// Size = 8 matches the long that every helper here writes into and reads from a slot.
+/// Size = 8 matches the long that StoreSlotHandle writes into and ReadSlotHandle reads from a
+/// slot, on which every helper here is built.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct DatabaseProviderHandle { }
